The settings store does simple work in a roundabout way. Writing the XML builds every attribute by hand in three steps, even for the root's Version and Date. Store checks whether a key exists before choosing between overwrite and add. Read looks the key up twice. Configure checks for the folder before creating it. SetCurlture repeats the two thread-culture assignments in three branches. I want this code shorter and easier to follow while behaving exactly as it does now: the same saved file layout, the same values returned, the same cultures chosen and the same exceptions.

The class is a small static settings store. It holds text in a dictionary and persists it as one XML element with Version and Date attributes. Under that element sits one Value child per key, carrying a Name attribute. Most of its methods do one simple thing, but several spell it out at more length than the platform needs, and that makes them harder to check than they should be.

Write is the clearest case. For every key it creates an XmlAttribute with CreateAttribute, assigns its Value, and appends it to the element's Attributes. It then does the same again twice for Version and Date, declaring both attributes first, filling them, and appending them at the end. XmlElement.SetAttribute does exactly this in one call. It creates an unprefixed attribute with that name in no namespace, sets its value, and appends it when the element has no such attribute yet. The elements here are all new, so nothing is ever replaced. The document stays byte for byte the same. Name is the only attribute on each Value element. The root gets Version first and Date second, because the calls keep that order. I also want to enumerate the dictionary's pairs instead of walking Keys and indexing back in. The order is the same and the repeated lookup goes away. The comment on culture-dependent formatting stays next to the Date line, because it is still true: Convert.ToString(_date) is unchanged.

I considered a private helper that wraps the three-step attribute creation. It would only rename what SetAttribute already is, so calling the framework method directly is simpler. A helper would also leave one more member in the class for no gain.

Store with a string value checks ContainsKey and then either assigns through the indexer or calls Add. The dictionary's indexer setter already inserts when the key is absent and overwrites when it is present, so one assignment covers both branches. The edge cases match. A null Key throws ArgumentNullException from ContainsKey today, and it throws the same from the indexer setter afterwards. The write flag and the call to Write below it stay where they are, so Store with write true still rewrites the whole file on each call. For example, Store("Porta", "COM3") followed by Store("Porta", "COM4") leaves a single entry holding "COM4" under both versions.

Read does ContainsKey followed by the indexer, which is two hash lookups for one answer. TryGetValue gives the value in one lookup and sets the out variable to null when the key is missing. That is the same null the method returns today. Read("Porta") after the stores above gives "COM4", and Read("Assente") gives null in both versions. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey. The comment there says the typed readers treat null as absent. That is loose: ReadInt and ReadDouble return their Default for null, but ReadBool goes through Convert.ToBoolean, which yields false, and ReadDateTime goes through Convert.ToDateTime, which yields DateTime.MinValue. I reword the comment so it says each reader handles null in its own way. I do not touch the readers, because unifying them would change what a missing bool or date returns.

In Configure, the folder is created only if Directory.Exists reports it missing. Directory.CreateDirectory does nothing when the directory already exists and creates intermediate directories when it does not, so the guard adds nothing. The failure cases also match. If the path names an existing file, Exists is false today and CreateDirectory throws IOException, which is what the bare call does too. If the combined path is empty, for example an unknown WorkspaceDirectory with an empty SubFolder, Exists("") is false today and CreateDirectory("") throws ArgumentException in both versions. I fold the fact that an existing folder is left alone into the comment above the call.

SetCurlture has three branches that each set CurrentCulture and CurrentUICulture. Collapsed, the rule is simple: Italian only when the settings file exists and IsEnglish is false, and English in every other case. I compute that as one boolean using && so that IsEnglish is evaluated only when Exists is true, which matches today's nesting. Then I assign both thread properties once. I deliberately read ItaCulture or EngCulture once per assignment instead of storing one CultureInfo in a local. Each property call runs CultureInfo.CreateSpecificCulture and returns a fresh object, and today the thread's culture and UI culture are two distinct instances. Sharing one object would mean a later change to the current culture's number format also reaches the UI culture object, which is a behaviour difference I do not want. The design-time early return stays first.

Here are the three culture cases with concrete inputs. With no file on disk, Exists is false, so the boolean is false and both cultures are English, as the else branch gives today. With a file whose Language value is "en-GB", IsEnglish is true, the boolean is false, and the result is English, matching the first inner branch. With a file whose Language is "it-IT", or one without a Language entry, IsEnglish is false. The boolean is then true and both cultures become Italian, matching the inner else.

Nothing else in the class needs to follow. Load, LoadAttribute, the typed Store overloads and the culture properties already do one thing plainly. The file format is shared with whatever saved settings already exist, so it must not move. That is why SetAttribute is acceptable only because it produces the same attribute names, namespaces and order.

The existing tests configure a custom folder, store a string, an int, a double, a bool and a date with write set on the last, then read each back. They keep passing, since Store and Read return the same values and the file is written the same way. I would add a test that calls Write, loads the resulting file as XML, and asserts three things: the root element is named after the configured root, its attributes are Version then Date, and each Value child carries exactly one Name attribute whose text matches the stored value. That pins the stored format that the SetAttribute change must not disturb.

A second useful test covers SetCurlture. It would configure a folder, call SwitchITA, call SetCurlture and check that the current culture's two-letter name is "it". It would then call SwitchENG and SetCurlture again and expect "en". Finally it would delete the file and expect "en" once more, since Exists then reads the disk and reports false. A last check would confirm that calling Configure twice on an existing folder does not throw, because the directory creation now runs unguarded.

@@ -107,12 +107,9 @@
             _folder = Path.Combine(Folder(Dir), SubFolder);
             _filename = Path.Combine(_folder, FileName);
 
-            // Creates intermediate directories too; without it, Save in Write would fail on a
-            // missing folder.
-            if (!Directory.Exists(_folder))
-            {
-                Directory.CreateDirectory(_folder);
-            }
+            // Creates intermediate directories too and does nothing when the folder is already
+            // there; without it, Save in Write would fail on a missing folder.
+            Directory.CreateDirectory(_folder);
 
             if (Exists)
             {
@@ -175,29 +172,20 @@
             XmlDocument xNew = new XmlDocument();
             XmlElement xNode = xNew.CreateElement(_root);
 
-            foreach (string key in _content.Keys)
+            foreach (KeyValuePair<string, string> entry in _content)
             {
                 XmlElement xValue = xNew.CreateElement("Value");
 
-                XmlAttribute attrName = xNew.CreateAttribute("Name");
-                attrName.Value = key;
-
-                xValue.Attributes.Append(attrName);
-                xValue.InnerText = _content[key];
+                xValue.SetAttribute("Name", entry.Key);
+                xValue.InnerText = entry.Value;
 
                 xNode.AppendChild(xValue);
             }
 
-            XmlAttribute attrVersion = xNew.CreateAttribute("Version");
-            XmlAttribute attrDate = xNew.CreateAttribute("Date");
-
-            attrVersion.Value = Convert.ToString(_version);
+            xNode.SetAttribute("Version", Convert.ToString(_version));
             // Convert.ToString formats with the current thread culture, so the saved date text,
             // like stored doubles and dates, follows the culture in force when it was written.
-            attrDate.Value = Convert.ToString(_date);
-
-            xNode.Attributes.Append(attrVersion);
-            xNode.Attributes.Append(attrDate);
+            xNode.SetAttribute("Date", Convert.ToString(_date));
 
             xNew.AppendChild(xNode);
             xNew.Save(_filename);
@@ -251,14 +239,7 @@
         public static void Store(string Key, string Value, bool write = false)
         {
             // Insert or overwrite; with write true, the whole file is rewritten on each call.
-            if (_content.ContainsKey(Key))
-            {
-                _content[Key] = Value;
-            }
-            else
-            {
-                _content.Add(Key, Value);
-            }
+            _content[Key] = Value;
 
             if (write)
             {
@@ -272,13 +253,10 @@
         /// <returns>Valore o null</returns>
         public static string Read(string Key)
         {
-            // Missing keys give null, which the typed readers treat as absent.
-            if (_content.ContainsKey(Key))
-            {
-                return _content[Key];
-            }
-
-            return null;
+            // Missing keys give null, which each typed reader handles in its own way.
+            string value;
+            _content.TryGetValue(Key, out value);
+            return value;
         }
         #endregion
 
@@ -416,25 +394,12 @@
                 return;
             }
 
-            if (WorksapceBase.Exists)
-            {
-                if (WorksapceBase.IsEnglish)
-                {
-
-                    Thread.CurrentThread.CurrentCulture = WorksapceBase.EngCulture;
-                    Thread.CurrentThread.CurrentUICulture = WorksapceBase.EngCulture;
-                }
-                else
-                {
-                    Thread.CurrentThread.CurrentCulture = WorksapceBase.ItaCulture;
-                    Thread.CurrentThread.CurrentUICulture = WorksapceBase.ItaCulture;
-                }
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentCulture = WorksapceBase.EngCulture;
-                Thread.CurrentThread.CurrentUICulture = WorksapceBase.EngCulture;
-            }
+            // Italian only when a file exists and its Language is not en-GB; otherwise English.
+            // Each assignment gets its own CultureInfo instance.
+            bool italian = WorksapceBase.Exists && !WorksapceBase.IsEnglish;
+
+            Thread.CurrentThread.CurrentCulture = italian ? WorksapceBase.ItaCulture : WorksapceBase.EngCulture;
+            Thread.CurrentThread.CurrentUICulture = italian ? WorksapceBase.ItaCulture : WorksapceBase.EngCulture;
         }
         #endregion
     }
